Turrets always fire at whatever their AI controller picks. Nothing lets the game or the player tell a turret to hold its fire, or to stand down entirely. A hold-fire turret should keep tracking targets but never shoot. A stood-down turret should stop making decisions and swing its gun back to the rest angle. Either way it should resume normally when set back to active.

This matters for things like ceasefire moments, scripted sequences and letting players switch defences off without selling them. Subclasses such as the minigun turret also need a way to react when the mode changes.

Today the turret has a single behaviour. `_onInit` builds the weapon and binds a `BaseTurretAI` controller. Every frame `_onUpdate` calls `_weapon.update(dt)` and then `_controller.control(dt)`. The only early exit is the null check that stops a turret killed earlier in the frame. The controller drives the building through the `IAIObject` members. When it decides to fire it asks `canShoot()` and then `tryShoot()`, which both go straight to the weapon. Nothing in between can say "not now", so there is no way to pause or silence a turret short of killing it.

I want a small fire mode with three values. Active is today's behaviour and the default. HoldFire keeps the controller running so the gun still follows targets, but refuses every shot. Disabled stops the controller and turns the weapon back to angle zero. I will define these as an enum next to the class in the same namespace, `TurretFireMode`, with PascalCase values. The turret stores the current value in a private field initialised to Active, exposes it through a read-only `fireMode` property, and changes it through `setFireMode`.

I considered a plain bool for hold fire. The two behaviours differ in what they stop, though. HoldFire stops shooting, and Disabled stops deciding and aiming. Two bools would allow the meaningless "disabled but also holding fire" combination. One enum keeps the state single-valued and leaves room for later modes without changing signatures.

HoldFire is enforced at the `IAIObject` boundary and not inside the controller. That boundary is where this class already adapts the controller to a building, and it needs nothing from `BaseTurretAI`. `canShoot()` becomes `_fireMode == TurretFireMode.Active && _weapon != null && _weapon.canShoot()`. The existing null-weapon safety stays, and I only extend its doc comment. `tryShoot()` returns false outside Active without calling the weapon, so a controller that skips the `canShoot` check still cannot fire. The controller probably treats a false `canShoot` as "wait and keep aiming". That is exactly the hold-fire behaviour I want, though it still has to be checked against `BaseTurretAI`.

Disabled is handled in `_onUpdate`. The weapon still updates every frame. Then, if the mode is Disabled, the method returns before `_controller.control(dt)`. Keeping `_weapon.update(dt)` running matters because `targetToZero(false)` calls `_weapon.setDir(0f, false)`. A non-instant turn is probably animated by the weapon's own update, so skipping the update would freeze the gun wherever it pointed when the mode changed. A side effect is that reload timers probably keep ticking while stood down, which seems right for a turret that is only idle.

`setFireMode` does nothing when the mode is unchanged. That way repeated calls do not restart the turn-back or fire the change hook again. Otherwise it records the new mode. If `_controller` is null, meaning the turret has not been initialised or has already been killed, it stops there. `_onBeforeKill` nulls both `_turret` and `_controller` but leaves `_weapon` set, so calling `targetToZero` on a killed turret would steer a weapon whose turret view has already gone back to the pool. For a live turret that enters Disabled it calls `targetToZero(false)`, so the swing back is visible and not a snap.

Leaving Disabled needs no special action. The next `_onUpdate` simply reaches `_controller.control(dt)` again, and the controller picks a target as it would for a fresh turret.

The pre-init case works out naturally. If a mode is set before `_onInit`, it is only recorded. `_onInit` already ends with `targetToZero(true)`, so a turret that starts Disabled rests at zero from the first frame. The first `_onUpdate` then skips the controller because of the stored mode.

Subclasses get a protected virtual `_onFireModeChanged(TurretFireMode previous)` with an empty body. It is called only on a live turret, after the new mode is stored, so an override can read `fireMode` for the new value. A minigun, for example, may want to spin down when told to hold fire. The hook has to be virtual with a default and not abstract. The anti-air, cannon and minigun turrets all derive from this class, and none of them should have to change. Nothing they use is renamed.

Two worked examples, for a live turret whose weapon is loaded and whose `_weapon.canShoot()` returns true.

In HoldFire, the present code returns true from `canShoot()`, and `tryShoot()` forwards to `_weapon.tryShoot()` and fires. With the change, `canShoot()` returns false because the first operand of the conjunction fails. `tryShoot()` also returns false and never reaches the weapon, while `_controller.control(dt)` still runs each frame so the gun keeps tracking.

In Disabled, set while the gun points away from zero, the present code has no such state and the controller keeps aiming. With the change, the gun receives `setDir(0f, false)` once. Each following frame runs only `_weapon.update(dt)`, and `isTargeting()` reports the weapon's rotation until it settles at zero.

A few members stay as they are on purpose. `isAlive()` still returns true and the movement members still do nothing, since a stood-down turret is neither dead nor mobile. `targetToPos` is not guarded. In Disabled nothing inside this class calls it, and an explicit external aim request should still be honoured. `_onBeforeKill` keeps its body. I only extend its comment to say that a mode set after the kill is recorded but turns nothing. The header comment also gets a sentence about the modes, because as it stands it claims the controller always decides each frame.

Tests should pin down these points. A new turret reports Active. HoldFire makes both `canShoot` and `tryShoot` false while the controller still runs. Disabled skips the controller but still updates the weapon and aims it at zero non-instantly. Setting the same mode twice calls the hook only once. Switching back to Active restores shooting on the next update. Changing the mode on a killed turret must not touch the weapon or call the hook.

@@ -2,7 +2,9 @@
  * Turret building logic that an AI controller drives through the IAIObject members. Init takes the
  * turret view from the pool, parents it under the view's WeaponRef, wraps it in a Weapon and binds
  * a BaseTurretAI controller. Each frame the weapon updates before the controller decides. Movement
- * members do nothing, and the position is read from the view's local transform.
+ * members do nothing, and the position is read from the view's local transform. A fire mode lets
+ * the turret hold fire (it keeps tracking targets but never shoots) or stand down (the controller
+ * stops deciding and the weapon swings back to angle zero).
  */
 using UnityEngine;
 using AI;
@@ -10,11 +12,24 @@
 
 namespace Game
 {
+    /// <summary>
+    /// How a turret reacts to the targets its controller finds.
+    /// </summary>
+    enum TurretFireMode {
+        /// <summary>Tracks and shoots; the default.</summary>
+        Active,
+        /// <summary>Keeps tracking targets but never shoots.</summary>
+        HoldFire,
+        /// <summary>The controller stops; the weapon turns back to angle zero.</summary>
+        Disabled
+    }
+
     abstract class Building_TurretBase : Building, AI.IAIObject {
 
         private ChildTurret _turret;
         private Weapon _weapon;
         private AIController _controller;
+        private TurretFireMode _fireMode = TurretFireMode.Active;
         protected override void _onInit() {
             WeaponRef wr = _view.GetComponentInChildren<WeaponRef>();
             var weaponData = getData<GameData.BuildingTurretData>().weapon;
@@ -32,16 +47,48 @@
             targetToZero(true);
         }
 
+        /// <summary>
+        /// Current fire mode. New turrets start Active.
+        /// </summary>
+        public TurretFireMode fireMode {
+            get { return _fireMode; }
+        }
+
+        /// <summary>
+        /// Switches the fire mode. Entering Disabled turns the weapon back to angle zero with the
+        /// normal turning animation; leaving it lets the controller pick targets again on the next
+        /// update. Before init or after kill the mode is only recorded.
+        /// </summary>
+        public void setFireMode(TurretFireMode mode) {
+            if (mode == _fireMode) return;
+            TurretFireMode previous = _fireMode;
+            _fireMode = mode;
+            if (_controller == null) return;
+            if (mode == TurretFireMode.Disabled) {
+                targetToZero(false);
+            }
+            _onFireModeChanged(previous);
+        }
+
+        /// <summary>
+        /// Called on a live turret after the fire mode has changed; fireMode already holds the new
+        /// value.
+        /// </summary>
+        protected virtual void _onFireModeChanged(TurretFireMode previous) {
+        }
+
         protected override void _onUpdate(float dt) {
             // Killed earlier in this frame: the view is destroyed only at the frame's end.
             if (_controller == null) return;
             _weapon.update(dt);
+            // A stood-down turret still updates its weapon so the turn back to zero plays out.
+            if (_fireMode == TurretFireMode.Disabled) return;
             _controller.control(dt);
         }
 
         /// <summary>
         /// Nulling the controller makes _onUpdate stop for the rest of the frame. _weapon stays
-        /// set.
+        /// set. A fire mode set after this is recorded but turns nothing.
         /// </summary>
         protected override void _onBeforeKill() {
             _turret.kill();
@@ -108,15 +155,20 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Fires only in the Active fire mode; otherwise returns false without touching the weapon.
+        /// </summary>
         public bool tryShoot() {
+            if (_fireMode != TurretFireMode.Active) return false;
             return _weapon.tryShoot();
         }
 
         /// <summary>
-        /// Returns false rather than throwing if no weapon was created.
+        /// Returns false rather than throwing if no weapon was created, and false outside the
+        /// Active fire mode.
         /// </summary>
         public bool canShoot() {
-            return _weapon != null && _weapon.canShoot();
+            return _fireMode == TurretFireMode.Active && _weapon != null && _weapon.canShoot();
         }
 
         /// <summary>
